MetricSizes reports bucket counts, count, zeros, mean and max, but nothing that says how large a typical or a near-worst size is. A few huge sizes pull the mean far from anything that was recorded, and max describes only one value. Let the code that sets up a metric ask for the percentiles it wants, such as 50, 95 or 99, before the final bucket is added. Each one should then be reported as an estimate under keys like prefix.p95, and appear in the text output too. Metrics that ask for none must report exactly what they report today.

The class exists to describe a distribution of sizes, and today it describes it in two ways. There are the raw bucket counters, one key per bucket, and there are a few summary numbers: count, zeros, mean and max. Neither answers the usual question about sizes, which is what value most of them stay under. A reader can work that out from the bucket keys by hand, but only by adding up the counters and knowing the bounds.

The summary numbers mislead when the distribution is skewed, and sizes usually are. Take buckets 1024, 4096 and int.MaxValue, with 98 sizes of 500 and two of 100000. The total is 249000 over 100 values, so the mean is reported as 2490, and max is 100000. No recorded size is anywhere near 2490, and nothing in the summary shows that almost everything is 500.

The counters already hold enough to do better. For that input they are 98, 0 and 2, so the median must lie in the first bucket and the 99th percentile in the last one. What is missing is the step that turns counters and bounds into a number, and that step belongs here because this class owns both the sorted bounds and the counters.

The alternative is to keep the individual sizes, or a sample of them, and compute exact percentiles. That gives up what makes the class cheap, namely that recording a size only updates a fixed set of counters. It would also need a buffer with its own synchronisation. An estimate from the buckets costs nothing when a size is added and does a small amount of work at collection, so I accept the lower precision and call the result an estimate in the comments.

I make percentiles opt-in instead of always reporting a fixed set. The dictionary from CollectMetrics probably feeds a telemetry sink, where every extra key costs something and may turn up in existing reports. With an empty list of percentiles, the loops that add them do nothing, so an instance that asks for none produces the same keys and the same text as now.

The request fits the existing setup style: a method AddPercentile that returns the instance, so it chains with AddBucket and is called before AddFinalBucket. It throws InvalidOperationException once the instance is sealed, as the bucket methods do. This also means the list never changes while sizes are being recorded or collected, so reading it needs no locking.

Two kinds of bad input should fail at setup and not at collection. A percentile outside 1 to 99 is rejected, since 100 is simply max, which is already reported, and 0 has no useful meaning here. A repeated percentile is rejected as well, because CollectMetrics uses Dictionary.Add and would otherwise throw on the duplicate key at every collection, far from the line that caused it.

For the estimate itself, the rank is the sum of the counters times the percentile over 100. I walk the buckets in order until the running count reaches that rank, then interpolate linearly between the smallest and largest size the bucket can hold. The bucket starts at the previous bound, or at zero for the first one. Because the upper bound is exclusive, the largest size it can hold is the bound minus one. A bucket with bound 1, which can hold a zero, therefore gives exactly 0 and not some fraction.

The last bucket needs care. Its bound is often int.MaxValue, and interpolating towards that would give estimates near a billion for sizes of a few thousand. So the upper end is also limited by the recorded max. In the skewed example the 50th percentile has rank 50 in a first bucket of 98, which gives 1023 times 50 over 98, or 521.939. The 99th has rank 99, halfway through the two values in the last bucket, so it is halfway between 4096 and 100000, which is 52048.

A smaller input shows the interpolation more clearly. With the same buckets and the sizes 500, 2000, 3000 and 10000, the counters are 1, 2 and 1, the mean is 3875 and max is 10000. The 50th percentile has rank 2, one value into the second bucket, so it is 1024 plus half of 3071, or 2559.5. The 95th has rank 3.8 and lands at 4096 plus 0.8 of 5904, which is 8819.2. Today neither figure is available from the dictionary.

Concurrency shapes two details. The bucket counters and the count total are separate pieces of state, and other threads are probably adding sizes while a collection runs, so the two can disagree slightly. I therefore copy each counter once into a local array, report the bucket from that copy, and compute the rank from the sum of the same copy instead of from bucketCount. The percentiles then always agree with the bucket values in the same dictionary. The max can also lag behind a counter, so the upper end is never allowed to fall below the lower end.

An empty interval must stay quiet. When the sum of the counters is zero the estimate is 0, which matches what the mean reports when no values are recorded. Above zero the rank is always positive, so an empty bucket can never be the one that satisfies it, and the division by the bucket's counter is safe. This holds even for live counters, because each one is read into a local before it is used.

ToString lists the same figures as the dictionary, so it should show the percentiles too. It can be called before the instance is sealed, when the counters do not exist yet, so the percentiles are printed only once IsSealed is true. It works on the live counters and not on a copy, which means a reset between summing and walking them can leave the rank unreached. In that case the helper falls back to the max it was given. The comment at the top of the file also lists what is reported, so it has to mention percentiles.

A test should pin the four-size example, with p50 at 2559.5 and p95 at 8819.2, and the skewed one with p99 at 52048. It should check that a second collection with nothing added reports 0 for each requested percentile, and that an instance without percentiles has no additional keys. Setup needs cases for 0, 100, a repeated percentile and a call after AddFinalBucket, each of which must throw. A bucket with bound 1 that holds only zeros should report 0 for every percentile.

@@ -1,6 +1,7 @@
 /*
  * Counts integer sizes into a fixed set of upper-bounded buckets and reports them as a named
- * metric dictionary, along with count, zero count, mean and max. Buckets are added with AddBucket
+ * metric dictionary, along with count, zero count, mean, max and any percentiles requested with
+ * AddPercentile, which are estimated from the bucket counters. Buckets are added with AddBucket
  * and closed with AddFinalBucket, which sorts them and allocates one counter per bucket. AddValue
  * and CollectMetrics throw until AddFinalBucket has run. AddValue updates the counters with
  * Interlocked operations, and CollectMetrics reads them out and resets them, so each call reports
@@ -24,6 +25,11 @@
 		/// </summary>
 		private int[] _values;
 		private readonly List<int> _buckets = new List<int>();
+		/// <summary>
+		/// Percentiles to report, in the order they were requested; empty unless AddPercentile is
+		/// used, and fixed once AddFinalBucket has run.
+		/// </summary>
+		private readonly List<int> _percentiles = new List<int>();
 		private int _count;
 		private int _zeros;
 
@@ -54,6 +60,26 @@
 				throw new InvalidOperationException( "MetricSizes are sealed, no new buckets can be added" );
 
 			_buckets.Add( size );
+			return this;
+		}
+
+		/// <summary>
+		/// Requests an estimated percentile, from 1 to 99, to be reported with the other metrics,
+		/// e.g. 95 is reported as prefix.p95. Must be called before AddFinalBucket.
+		/// </summary>
+		public	MetricSizes	AddPercentile( int percentile )
+		{
+			if ( IsSealed )
+				throw new InvalidOperationException( "MetricSizes are sealed, no new percentiles can be added" );
+
+			if ( percentile < 1 || percentile > 99 )
+				throw new ArgumentOutOfRangeException( nameof( percentile ) );
+
+			// A repeated percentile would give the same metric key twice when collecting.
+			if ( _percentiles.Contains( percentile ) )
+				throw new ArgumentException( "Percentile has already been added", nameof( percentile ) );
+
+			_percentiles.Add( percentile );
 			return this;
 		}
 
@@ -117,13 +143,18 @@
 			long		totalSizes;
 			long		maxSizes;
 
+			// Each counter is read once, so the percentiles agree with the reported buckets.
+			int[]		counts = new int[ _buckets.Count ];
+
 			//	make sure to copy data
 			//
 			for ( int i = 0; i < _buckets.Count; i++ )
 			{
+				counts[ i ] = this._values[ i ];
+
 				// Keys take the bucket bound's label, e.g. a 4096 bound gives prefix.4k.
 				string	key = this._prefix + "." + BucketSizeHumanReadable( this._buckets[ i ] );
-				decimal	value = (decimal)this._values[ i ];
+				decimal	value = (decimal)counts[ i ];
 
 				metrics.Add( key, value );
 			}
@@ -147,6 +178,9 @@
 
 			metrics.Add( _prefix + ".max", maxSizes );
 
+			foreach ( int percentile in _percentiles )
+				metrics.Add( _prefix + ".p" + percentile, EstimatePercentile( percentile, counts, maxSizes ) );
+
 			return metrics;
 		}
 
@@ -168,7 +202,56 @@
 			sb.Append( string.Format( ", {{ {0}.mean: {1} }}", _prefix, _count > 0 ? Math.Round( (decimal)_total / (decimal)_count, 3 ) : 0 ) );
 			sb.Append( string.Format( ", {{ {0}.max: {1} }}", _prefix, _max ) );
 
+			// There are no counters to estimate from until the buckets are sealed.
+			if ( IsSealed )
+			{
+				foreach ( int percentile in _percentiles )
+					sb.Append( string.Format( ", {{ {0}.p{1}: {2} }}", _prefix, percentile, EstimatePercentile( percentile, _values, _max ) ) );
+			}
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Estimates a percentile from bucket counters, assuming that sizes are spread evenly
+		/// within each bucket. The result is rounded to three places, and is 0 when the counters
+		/// are all zero.
+		/// </summary>
+		private decimal	EstimatePercentile( int percentile, int[] counts, long max )
+		{
+			long	total = 0;
+			foreach ( int count in counts )
+				total += count;
+
+			if ( total == 0 )
+				return 0;
+
+			decimal	rank = total * percentile / 100m;
+			long	below = 0;
+
+			for ( int i = 0; i < counts.Length; i++ )
+			{
+				int		inBucket = counts[ i ];
+
+				// The rank is above zero and above every earlier running count, so the bucket that
+				// reaches it is never empty.
+				if ( below + inBucket >= rank )
+				{
+					long	lower = i > 0 ? _buckets[ i - 1 ] : 0;
+
+					// Bounds are exclusive, so the largest size in a bucket is one less. The max
+					// keeps a catch-all bucket from stretching the estimate up to its bound, but it
+					// may lag behind the counters, so it must not pull the end below the start.
+					long	upper = Math.Max( lower, Math.Min( (long)_buckets[ i ] - 1, max ) );
+
+					return Math.Round( lower + ( upper - lower ) * ( rank - below ) / inBucket, 3 );
+				}
+
+				below += inBucket;
+			}
+
+			// Only reached when live counters are reset while they are being read.
+			return max;
 		}
 
 		private static string	BucketSizeHumanReadable( int size )
